When saving a transport order fails, the edit form that comes back is not the form the user started from. Opening the page marks the model as being edited, presets the trailer choice, passes on whether the order is used for calculation and, where needed, supplies the expense types. A rejected save restores at most the first of these, depending on which check failed. A returned edit form should carry the same page state as a freshly opened one, whatever the reason for the rejection, so users can correct and resubmit. The detail page must keep behaving as it does today.

The GET Edit action does more than call the model factory. After PrepareTransportOrderModel it sets IsInEdit, turns on HasTrailer when the request's vehicle type id is 2, puts the result of CheckTransportOrderUsedForCalculation into ViewBag.IsUsedForCalculation and, when that result is 2, builds the expense type list with a placeholder on top. All of that is page state which the action itself supplies, so any other path returning the same form has to supply it as well.

The POST Edit action has four places where it returns the form instead of redirecting, and none of them does the whole job. The first one, for general validation errors and the missing return km, calls the factory and sets IsInEdit, and stops there. The other three, for the order date window, for the waybill km comparison and for the destination checks, call the factory with the stored request and then return the view at once, without even setting IsInEdit.

The cause is simply that the preparation is written inline in the GET action. Nothing in the POST action points to it, so each redisplay has its own idea of what a finished model is. The Detail action holds a second inline copy of the trailer preset, the calculation check and the expense list, which shows that the same knowledge is already needed in more than one place and has so far been spread by copying.

Take an order for which the calculation check returns 2, posted with an order date outside the user's allowed window. Today the model error is added, the factory runs and the view is returned. ViewBag.IsUsedForCalculation is never assigned in that request, so it reads as null, and the action leaves AvailableExpenseTypes and IsInEdit alone. With the new lines the same post gives IsInEdit true, IsUsedForCalculation equal to 2 and an expense type list whose first item is the "choose" entry with an empty value.

A second example is a leave reading of 1500 with a return reading of 1500 on an order whose check returns 0. The reading is still rejected with the same message and nothing is saved on that path. Today the view again gets no calculation value, so it cannot tell this order from one that was never checked. Afterwards it gets 0, and the expense list is not built, exactly as when that order is opened through GET. The value of the check matters even when it is not 2.

I want one method that completes an edit model and one underneath it that completes any order page. PrepareTransportOrderEditPage sets IsInEdit and hands over to PrepareTransportOrderPage, which does the trailer preset, the calculation check and the expense list. The split exists because of Detail: that action needs the second part but never sets IsInEdit, and it must not start doing so. A single method with a boolean argument would also work, but the call sites would read less clearly.

The simplest alternative is to paste the GET block into the four redisplays. That would fix the behaviour today and leave six copies to keep in step, which is how the gap arises in the first place. Another is to redirect back to the GET action after a failure, but that throws away the posted values and the ModelState errors, and the point of showing the form again is that the user keeps both.

I also consider pulling the factory call into the shared method, and decide against it. The GET action and the first redisplay call the factory with two arguments, while the other three redisplays also pass entity.TransportRequest. Whether leaving that argument out means the same as passing the stored request is a matter for the factory, and I would have to check it before merging the calls. Keeping each factory call where it is leaves that difference untouched.

Order matters in one respect. The trailer preset reads model.TransportRequestModel, and the existing comment in GET says the factory has to run before that. Every place therefore calls the factory first and the page preparation second. In the redisplays the model comes from the form binder rather than from the entity, so I rely on the factory filling the nested models there as it does for GET; it is probably written that way, since the redisplays already depend on it to rebuild the form.

The expense list needs a little thought for posted models. The selection is taken from NewTransportOrderExpenseModel.ExpenseTypeId, so if the form posts an expense type id of 5, and that type is among the offered ones, its item is marked as selected and the placeholder is not. With no id the placeholder is selected. This is the expression both inline copies already use, and it now also preserves the user's choice on a redisplay. Types flagged IsAddedToSettlement stay excluded.

There is a limit to what the preset can do on a redisplay. MVC's input helpers prefer a posted value held in ModelState over the model's property, so if the form posts HasTrailer itself, the user's own choice would probably still win when the field is rendered. I think that is right: the preset is a starting value for the new-vehicle form, and a failed save should not overrule what someone has just entered. The method only ever sets HasTrailer to true, as the present code does.

On the km path the order already carries the mapped form values when the view is returned, and the comment there says they are not saved. The preparation now makes a calculation check and perhaps an expense type query at that moment. Both look like plain reads, as they are used that way when a page is opened, but it is worth confirming that neither service saves pending changes. The cost is one extra check per rejected save, which seems a fair price for a complete form.

For GET Edit and Detail the result should not change. The statements are the same, in the same order: trailer preset, check, ViewBag value, then the list only for 2, with the same placeholder text and position. Both pass the id they received, while the redisplays pass entity.Id, which belongs to the order they have just loaded. The comment in GET that refers to the vehicle type check has to be reworded because that check moves, and the file summary should say that the preparation is shared.

Tests should pin each of the four rejections separately, since they fail in different ways now. For each, with the check stubbed to 2, the returned model should have IsInEdit true, the ViewBag value 2 and an expense list starting with the empty value; with the check stubbed to another value, the ViewBag should carry it and the list should not be set by the action. One case with vehicle type id 2 should find HasTrailer true. A Detail test should confirm that IsInEdit is not switched on there.

@@ -7,7 +7,8 @@
  * administrators, may remove a vehicle or edit the first waybill. Finally it sets the total
  * weight, copies vehicle and planning fields onto the request, saves, notifies the update observer
  * and logs the activity. Both the POST Edit and Detail actions may store a total weight taken from
- * the request's loading materials.
+ * the request's loading materials. The edit form, whether opened or shown again after a rejected
+ * save, and the detail page get their remaining page state from the same private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,73 @@
 {
     public partial class TransportOrderController : BaseSystemController
     {
+        #region Utilities
+
+        /// <summary>
+        /// Completes a model for the edit form. Every path that returns the edit form calls this
+        /// after the model factory, so a form shown again after a rejected save carries the same
+        /// page state as a freshly opened one.
+        /// </summary>
+        private void PrepareTransportOrderEditPage(TransportOrderModel model, int transportOrderId)
+        {
+            model.IsInEdit = true;
+
+            PrepareTransportOrderPage(model, transportOrderId);
+        }
+
+        /// <summary>
+        /// Sets the page state that the edit form and the detail page share. The model factory must
+        /// have run before, because the nested models are read here.
+        /// </summary>
+        private void PrepareTransportOrderPage(TransportOrderModel model, int transportOrderId)
+        {
+            // A request vehicle type id of 2 presets the new-vehicle form with a trailer.
+            if (model.TransportRequestModel.TransportVehicleTypeId == 2)
+            {
+                model.NewTransportOrderVehicleModel.HasTrailer = true;
+            }
+
+            //Check whether the transport order is used for calculation
+            var usedForCalculation = _transportOrderService.CheckTransportOrderUsedForCalculation(transportOrderId);
+            ViewBag.IsUsedForCalculation = usedForCalculation;
+
+            // The expense type list is built here only when the check returns 2; for any other
+            // value this method does not set AvailableExpenseTypes.
+            if (usedForCalculation == 2)
+            {
+                model.NewTransportOrderExpenseModel.AvailableExpenseTypes = GetExpenseTypeSelectList(model);
+            }
+        }
+
+        /// <summary>
+        /// Lists the expense types open to the current user's roles, with a placeholder on top.
+        /// </summary>
+        private List<SelectListItem> GetExpenseTypeSelectList(TransportOrderModel model)
+        {
+            var expenseTypeRoleIds = _workContext.CurrentUser.GetUserRoleIds();
+            // Types flagged IsAddedToSettlement are left out, and the type matching the model's
+            // current ExpenseTypeId comes back selected.
+            var expenseTypes = _expenseTypeService.GetExpenseTypes(userRoleIds: expenseTypeRoleIds).ToList()
+                .Where(a => !a.IsAddedToSettlement).Select(x => new SelectListItem
+                {
+                    Selected = model.NewTransportOrderExpenseModel.ExpenseTypeId == x.Id,
+                    Text = x.ExpenseTypeName,
+                    Value = x.Id.ToString()
+                }).ToList();
+            // A placeholder with an empty value goes first and is selected while no expense type
+            // is chosen, so a form posted without a choice sends an empty value.
+            expenseTypes.Insert(0, new SelectListItem
+            {
+                Selected = model.NewTransportOrderExpenseModel.ExpenseTypeId == null,
+                Text = _localizationService.GetResource("Web.Common.Choose"),
+                Value = string.Empty
+            });
+
+            return expenseTypes;
+        }
+
+        #endregion
+
         #region Actions
 
         #region Edit Actions
@@ -70,42 +138,10 @@
             TransportOrderModel model = entity.ToModel<TransportOrderModel>();
 
             // The factory fills the nested and list parts that the mapped model lacks; it must run
-            // before the vehicle type check below reads TransportRequestModel.
+            // before the page preparation below reads TransportRequestModel.
             _transportOrderModelFactory.PrepareTransportOrderModel(model, entity);
 
-            model.IsInEdit = true;
-
-            // A request vehicle type id of 2 presets the new-vehicle form with a trailer.
-            if (model.TransportRequestModel.TransportVehicleTypeId == 2)
-            {
-                model.NewTransportOrderVehicleModel.HasTrailer = true;
-            }
-
-            //Check whether the transport order is used for calculation
-            var usedForCalculation = _transportOrderService.CheckTransportOrderUsedForCalculation(id);
-            ViewBag.IsUsedForCalculation = usedForCalculation;
-            // The expense type list is built here only when the check returns 2; for any other
-            // value this action does not set AvailableExpenseTypes.
-            if (usedForCalculation == 2)
-            {
-                //Expense types
-                var expenseTypeRoleIds = _workContext.CurrentUser.GetUserRoleIds();
-                // Types flagged IsAddedToSettlement are left out, and the type matching the
-                // model's current ExpenseTypeId comes back selected.
-                var expenseTypes = _expenseTypeService.GetExpenseTypes(userRoleIds: expenseTypeRoleIds).ToList()
-                    .Where(a => !a.IsAddedToSettlement).Select(x => new SelectListItem
-                    {
-                        Selected = model.NewTransportOrderExpenseModel.ExpenseTypeId == x.Id,
-                        Text = x.ExpenseTypeName,
-                        Value = x.Id.ToString()
-                    }).ToList();
-                // A placeholder with an empty value goes first and is selected while no expense
-                // type is chosen, so a form posted without a choice sends an empty value.
-                expenseTypes.Insert(0, new SelectListItem
-                    {Selected = model.NewTransportOrderExpenseModel.ExpenseTypeId == null, Text = _localizationService.GetResource("Web.Common.Choose"), Value = string.Empty});
-
-                model.NewTransportOrderExpenseModel.AvailableExpenseTypes = expenseTypes;
-            }
+            PrepareTransportOrderEditPage(model, id);
 
             return View(model);
         }
@@ -162,7 +198,7 @@
                 // the view is returned.
                 _transportOrderModelFactory.PrepareTransportOrderModel(model, entity);
                 
-                model.IsInEdit = true;
+                PrepareTransportOrderEditPage(model, entity.Id);
                 return View(model);
             }
 
@@ -237,6 +273,7 @@
                         // This redisplay passes the stored request to the factory, unlike the call
                         // in the GET action.
                         _transportOrderModelFactory.PrepareTransportOrderModel(model, entity, entity.TransportRequest);
+                        PrepareTransportOrderEditPage(model, entity.Id);
                         return View(model);
                     }
                 }
@@ -306,6 +343,7 @@
                                 // The order already carries the mapped form values, but the view
                                 // is returned without saving them.
                                 _transportOrderModelFactory.PrepareTransportOrderModel(model, entity, entity.TransportRequest);
+                                PrepareTransportOrderEditPage(model, entity.Id);
                                 return View(model);
                             }
                             else
@@ -379,6 +417,7 @@
             // This point is reached when the destination checks added errors, before any form
             // values were copied onto the order.
             _transportOrderModelFactory.PrepareTransportOrderModel(model, entity, entity.TransportRequest);
+            PrepareTransportOrderEditPage(model, entity.Id);
             return View(model);
         }
 
@@ -462,34 +501,9 @@
             // This call passes no request argument, as in the GET Edit action.
             _transportOrderModelFactory.PrepareTransportOrderModel(model, entity);
 
-            if (model.TransportRequestModel.TransportVehicleTypeId == 2)
-            {
-                model.NewTransportOrderVehicleModel.HasTrailer = true;
-            }
-
-            //Check whether the transport order is used for calculation
-            var usedForCalculation = _transportOrderService.CheckTransportOrderUsedForCalculation(id);
-
-            ViewBag.IsUsedForCalculation = usedForCalculation;
-
-            // The expense list is built the same way as in Edit, only when the check returns 2.
-            if (usedForCalculation == 2)
-            {
-                //Expense types
-                var expenseTypeRoleIds = _workContext.CurrentUser.GetUserRoleIds();
-                var expenseTypes = _expenseTypeService.GetExpenseTypes(userRoleIds: expenseTypeRoleIds).ToList()
-                    .Where(a => !a.IsAddedToSettlement).Select(x => new SelectListItem
-                    {
-                        Selected = model.NewTransportOrderExpenseModel.ExpenseTypeId == x.Id,
-                        Text = x.ExpenseTypeName,
-                        Value = x.Id.ToString()
-                    }).ToList();
-                expenseTypes.Insert(0,
-                    new SelectListItem
-                        {Selected = model.NewTransportOrderExpenseModel.ExpenseTypeId == null, Text = _localizationService.GetResource("Web.Common.Choose"), Value = string.Empty});
-
-                model.NewTransportOrderExpenseModel.AvailableExpenseTypes = expenseTypes;
-            }
+            // The detail page shares this state with the edit form but does not set IsInEdit.
+            PrepareTransportOrderPage(model, id);
+
             return View(model);
         }
 
